The sign-in and refresh code repeats itself. Turning a token reply into a session, including the expiry fallback, is written out once for refresh and again for email code verification. The two email code calls also each carry their own copy of the network failure handling and status logging. A correction to one copy can easily miss the other, leaving sessions with different expiries depending on how they were obtained. Each of these rules should live in one place. Behaviour must stay exactly as it is: same exceptions, same log texts, same stored values, same treatment of the store.

Two rules in this service are each written twice. The first is how a token reply becomes a `StoredSession`: deserialize the body, insist on both tokens, work out the expiry, build the record. The second is what happens around an email code request: post it, turn a transport failure into `OtpNetworkException`, and log the status that came back. Neither pair disagrees today, so this is a maintenance problem and not a wrong result.

The expiry rule is the copy that worries me most. Both the refresh branch and the verify branch take `ExpiresAt` when it is present, and otherwise add `ExpiresIn`, or 3600 when that is absent too, to the current time in epoch seconds. Only the refresh copy carries the comment explaining this. Someone who adjusts the fallback there has nothing pointing at the second copy, and a session from a sign-in would then age differently from one that came from a refresh.

What the two branches do not share is the reaction to a reply without both tokens. Refresh deletes the stored session and throws `SignedOutException`, because the old refresh token may already have been rotated away. Verification throws `OtpFailedException` and leaves the store alone. That difference is deliberate, and the comments beside each check say why, so whatever I share has to stop short of it.

That settles the shape of the first helper. `ParseSession` takes the body and returns a `StoredSession`, or null when either token is missing. It neither throws for a bad reply nor touches the store. Each branch keeps its own null check with its own consequence and its own comment, so the part that really varies stays where a reader looks for it.

I considered having the helper throw and letting each caller translate the exception, or passing in the exception to raise. Both make things worse. Refresh has to delete the session before it throws, so a passed-in exception would not be enough, and a throw followed by a catch is a roundabout way to say null. A nullable return also lets the compiler follow the check: after `fresh is null` has been dealt with, `fresh` is known to be non-null where it is saved or returned.

Saving also stays out of the helper. In verification the save is a plain `_store.Save(fresh)` whose exceptions go to the caller, while refresh wraps its own save in a `try` that converts `SessionStoreException`. Folding those together would need a flag or a callback, and it would hide a difference that matters. The helper ends at the record, which is the last point where the two paths agree.

`ParseSession` has to be an instance method, because the fallback reads `_now()`. The moment of that read does not move in any way that counts: it still happens after the reply is in hand and both tokens have been found, and only when `ExpiresAt` is absent. The comment about precedence, with its worked example, moves along with the arithmetic it explains, so it now covers both paths.

To check the arithmetic, I take a clock at 1000000 and a reply with both tokens, no `expires_at`, and `expires_in` of 900. Today either branch computes 1000000 plus 900 and builds a session expiring at 1000900. Through the helper both get 1000900 as well. If the reply also carries `expires_at` of 1005000, that value wins before and after, and the `expires_in` figure is never consulted.

The second helper covers the request side. `SendEmailOtpAsync` and `VerifyEmailOtpAsync` each declare a reply, post inside a `try`, catch with the `IsTransport` filter, log the exception type, throw `OtpNetworkException`, and then log the status. Apart from the path and the payload, the only thing that differs is the start of the log text, `otp_send` or `otp_verify`. `PostOtpAsync` takes that prefix along with the path and the JSON, and returns the reply for the caller to switch on.

The log texts need care, since someone may filter on them. With the prefix `otp_verify` and an `HttpRequestException` that the filter accepts, the line today is `otp_verify_network_error type=HttpRequestException`, and interpolating the prefix gives the same characters. A send that comes back with 200 logs `otp_send_status=200` either way. The cost is that the full event name can no longer be searched for in the source; I accept that, because both prefixes remain as literals at the two call sites.

I keep this helper to the two email code calls and do not push its catch down into `PostJsonAsync`. The comment on that method says transport errors propagate for the caller to translate, and the refresh path probably depends on it, since it has no reason to raise an exception named for one-time codes. A thin layer above leaves that contract intact and gives the translation a name that says whom it serves.

One small shift is that the payload is now serialized before the `try` is entered. That makes no difference to a caller: the payloads are small dictionaries of strings and one boolean, and a serialization fault would probably not have matched a filter meant for transport failures, so it would have escaped unchanged in either arrangement. The request bodies keep the same keys in the same order, and the paths `auth/v1/otp` and `auth/v1/verify` are untouched.

The public surface does not move. The sign-in card awaits `SendEmailOtpAsync` and `VerifyEmailOtpAsync` with the same arguments as before, and both helpers are private. The only structural difference at run time is one more awaited method on the email code paths. It uses `ConfigureAwait(false)` like the calls around it, so it brings no new demand on the caller's context.

Tests should pin the points where the paths agree and the one where they must not. With a fixed clock, the same token body sent through refresh and through verification should store the same expiry, once with `expires_at`, once with only `expires_in`, and once with neither. A 200 without a refresh token should empty the store on refresh but leave it untouched on verification, with `SignedOutException` and `OtpFailedException` respectively. For the request side, a handler that throws should yield `OtpNetworkException` from both calls, and the captured log lines should match the current texts exactly.

@@ -187,20 +187,15 @@
         switch (reply.Status)
         {
             case 200:
-                var resp = TryDeserialize<TokenResponse>(reply.Body);
+                var fresh = ParseSession(reply.Body);
                 // A 200 reply without both tokens cannot be kept. The old refresh token may
                 // already have been rotated away, so the session is dropped.
-                if (resp?.AccessToken is null || resp.RefreshToken is null)
+                if (fresh is null)
                 {
                     _store.Delete();
                     throw new SignedOutException();
                 }
 
-                // expires_at wins. Otherwise expiry is now plus expires_in, defaulting to 3600 s.
-                // For example, now = 1000000 and expires_in absent gives 1003600.
-                var expSec = resp.ExpiresAt
-                    ?? _now().ToUnixTimeSeconds() + (resp.ExpiresIn ?? 3600d);
-                var fresh = new StoredSession(resp.AccessToken, resp.RefreshToken, expSec);
                 try
                 {
                     // Only SessionStoreException is converted here. Any other exception from Save
@@ -244,24 +239,13 @@
     /// <c>create_user</c> lets an unknown email create an account.</summary>
     public async Task SendEmailOtpAsync(string email)
     {
-        HttpReply reply;
-        try
-        {
-            var payload = new Dictionary<string, object?>
-            {
-                ["email"] = email,
-                ["create_user"] = true,
-            };
-            reply = await PostJsonAsync("auth/v1/otp", JsonSerializer.Serialize(payload)).ConfigureAwait(false);
-        }
-        catch (Exception e) when (IsTransport(e))
-        {
-            // Connectivity/timeout: a friendly network failure.
-            _log?.Invoke($"otp_send_network_error type={e.GetType().Name}");
-            throw new OtpNetworkException();
-        }
-
-        _log?.Invoke($"otp_send_status={reply.Status}");
+        var payload = new Dictionary<string, object?>
+        {
+            ["email"] = email,
+            ["create_user"] = true,
+        };
+        var reply = await PostOtpAsync("otp_send", "auth/v1/otp", JsonSerializer.Serialize(payload))
+            .ConfigureAwait(false);
 
         // Statuses not listed fall to the default branch, where 5xx and anything below 400 read as
         // network trouble and other 4xx as a generic failure.
@@ -302,38 +286,23 @@
     /// same StoredSession/ISessionStore shape the refresh path uses.</summary>
     public async Task<StoredSession> VerifyEmailOtpAsync(string email, string code)
     {
-        HttpReply reply;
-        try
-        {
-            reply = await PostJsonAsync("auth/v1/verify", JsonSerializer.Serialize(new Dictionary<string, string>
-            {
-                ["type"] = "email",
-                ["email"] = email,
-                ["token"] = code,
-            })).ConfigureAwait(false);
-        }
-        catch (Exception e) when (IsTransport(e))
-        {
-            // Connectivity/timeout: a friendly, retryable network failure.
-            _log?.Invoke($"otp_verify_network_error type={e.GetType().Name}");
-            throw new OtpNetworkException();
-        }
-
-        _log?.Invoke($"otp_verify_status={reply.Status}");
+        var reply = await PostOtpAsync("otp_verify", "auth/v1/verify", JsonSerializer.Serialize(new Dictionary<string, string>
+        {
+            ["type"] = "email",
+            ["email"] = email,
+            ["token"] = code,
+        })).ConfigureAwait(false);
 
         switch (reply.Status)
         {
             case 200:
-                var resp = TryDeserialize<TokenResponse>(reply.Body);
+                var fresh = ParseSession(reply.Body);
                 // Unlike refresh, a malformed success here leaves the store untouched, because no
                 // session existed to lose.
-                if (resp?.AccessToken is null || resp.RefreshToken is null)
+                if (fresh is null)
                 {
                     throw new OtpFailedException();
                 }
-                var expSec = resp.ExpiresAt
-                    ?? _now().ToUnixTimeSeconds() + (resp.ExpiresIn ?? 3600d);
-                var fresh = new StoredSession(resp.AccessToken, resp.RefreshToken, expSec);
                 // Any exception from Save propagates to the caller, and no session is returned.
                 _store.Save(fresh);
                 return fresh;
@@ -362,6 +331,27 @@
         }
     }
 
+    /// <summary>POST to an email-OTP endpoint for the send and verify steps. A transport
+    /// failure throws OtpNetworkException; every HTTP reply is logged and returned for the
+    /// caller to map. <paramref name="logPrefix"/> names the step in the log.</summary>
+    private async Task<HttpReply> PostOtpAsync(string logPrefix, string pathAndQuery, string jsonBody)
+    {
+        HttpReply reply;
+        try
+        {
+            reply = await PostJsonAsync(pathAndQuery, jsonBody).ConfigureAwait(false);
+        }
+        catch (Exception e) when (IsTransport(e))
+        {
+            // Connectivity/timeout: a friendly, retryable network failure.
+            _log?.Invoke($"{logPrefix}_network_error type={e.GetType().Name}");
+            throw new OtpNetworkException();
+        }
+
+        _log?.Invoke($"{logPrefix}_status={reply.Status}");
+        return reply;
+    }
+
     /// <summary>POST a JSON body to an auth endpoint, returning status + raw body +
     /// optional Retry-After. Applies the anon key when one is set and the per-request
     /// timeout. Transport errors / timeouts propagate as exceptions for the caller to
@@ -420,6 +410,23 @@
     private static string? ParseGoTrueErrorCode(string body) =>
         TryDeserialize<GoTrueErrorBody>(body)?.ErrorCode;
 
+    /// The session in a GoTrue token reply, or null when either token is missing. Never
+    /// touches the store; the caller decides what a null means for the stored session.
+    private StoredSession? ParseSession(string body)
+    {
+        var resp = TryDeserialize<TokenResponse>(body);
+        if (resp?.AccessToken is null || resp.RefreshToken is null)
+        {
+            return null;
+        }
+
+        // expires_at wins. Otherwise expiry is now plus expires_in, defaulting to 3600 s.
+        // For example, now = 1000000 and expires_in absent gives 1003600.
+        var expSec = resp.ExpiresAt
+            ?? _now().ToUnixTimeSeconds() + (resp.ExpiresIn ?? 3600d);
+        return new StoredSession(resp.AccessToken, resp.RefreshToken, expSec);
+    }
+
     /// Raw HTTP reply: status code, response body, optional Retry-After seconds.
     private sealed record HttpReply(int Status, string Body, int? RetryAfterSeconds);
 
